The customer cards cache repeats the same small row-reading logic over and over. The two lookups that scan the cache for card IDs and record IDs each spell out the same null, DBNull and type checks for every column. Building a card converts the two Y/N flags with two identical if/else blocks, and parses the two due-day columns with two copies of the same text-to-int logic. The aim is to state each rule once, so the lookups and the card builder cannot drift apart. Every result, exception and message must stay exactly as it is today.

The class has two places that filter the cached rows with LINQ. GetCardIDs keeps a row when CardRecordID is non-null, not DBNull and an int in the requested list, and when CardIdentification is non-null, not DBNull, a string and not "*None". GetCardRecordID uses the same pair of three-part tests on the same two columns before comparing the card ID without regard to case. Each of those lambdas is a single long line holding six near-identical clauses. That makes it hard to see what actually differs between the two queries, which is only the Contains test, the "*None" exclusion and the case-insensitive Equals.

BuildCardFromRow has the same kind of repetition. OnHold and IsIndividual are each cast to string, compared with "Y" and turned into a bool by an if/else that assigns true or false. BalanceDueDays and BalanceDueDate each check for DBNull, call ToString, run int.TryParse into a local and assign the property only when the parse succeeds. The two copies of each rule differ only in the column name and the target property. A future edit to one copy, such as accepting another flag spelling, would almost certainly miss the other.

I want three small private static helpers beside the two builders, one for each repeated rule. The first answers whether a column holds a value of a given type. The second reads a Y/N column as a bool. The third tries to read a column as a whole number through its text form. The lookups and BuildCardFromRow then call these helpers instead of repeating the clauses.

For the type test, I can simplify as well as deduplicate. The current clauses test "!= null", then "!= DBNull.Value", then "is int" or "is string". In C# the "is" operator already yields false for a null reference, and a DBNull instance is neither an int nor a string. So the first two tests never change the outcome, and a generic helper that returns row[columnName] is T gives the same answer for every value a DataRow can hold. I still keep the order of the surrounding clauses. CardRecordID is checked and matched first, then CardIdentification, so short-circuiting stops at the same point as before. Looking up a column name that does not exist throws ArgumentException from the indexer, and it still does, at the same step.

I considered a helper that takes a row and returns a nullable int, so the callers could drop their casts. That would fold the cast into the type test, though, and GetCardIDs needs the int for Contains while GetCardRecordID needs it only in the Select. Keeping the helper as a plain yes/no type check lets both lambdas keep their existing casts. Those casts are safe because the type test precedes them, and the queries still read the same way, only shorter.

The flag helper is simply (string)row[columnName] == "Y". The cast stays a direct cast, so a DBNull or a non-string value still throws InvalidCastException as the current "string onHold = (string)cardRow[...]" does. That matters because the summary above BuildCardFromRow promises that the directly cast columns must be present and of the exact type. The comment saying that only the exact value Y counts moves into the helper, where it now applies to both flags. The two calls stay in the same place in the method, after CreditLimit and before CurrentBalance, so for a malformed row the first cast to fail, and so the inner exception that GetCard wraps, is unchanged.

The whole-number helper follows the TryParse shape. It sets its out value to 0, then returns false when the column is DBNull, and otherwise returns the result of int.TryParse on the value's ToString. The DBNull check has to stay ahead of the parse. DBNull's text is empty and would fail anyway, but keeping the test makes the intent plain and avoids depending on that detail. TryParse still runs under the current culture, just as the existing call does, because I pass no culture or style. The callers assign the property only when the helper returns true, so a failed parse still leaves BalanceDueDays or BalanceDueDate at the card's default. The comment about the value passing through its text form moves into the helper, and the comment on BalanceDueDate that points back to BalanceDueDays is no longer needed, since both now visibly share one rule.

Here are two worked examples. For a row with OnHold "Y", IsIndividual "N", BalanceDueDays 30 and BalanceDueDate DBNull, the current code sets CreditHold true, sets IsIndividual false, and sets BalanceDueDays from "30" to 30. It leaves BalanceDueDate untouched because of the DBNull check. Under the helpers, IsYesFlag gives true and false, and the whole-number helper returns true with 30 for BalanceDueDays and false for BalanceDueDate. The card is identical. With OnHold "y" both versions give false.

For GetCardIDs called with 5 and 9, where card 5 has CUS001 and card 9 has *None, both versions pass card 5 through the int test, Contains and the string test and keep CUS001. Card 9 passes the type tests but fails the "*None" comparison, so the result is just CUS001 in cache order. A row whose CardIdentification is DBNull is dropped by both, because DBNull is not a string.

Nothing public changes. GetCard, UpdateCard, GetAllLiteCards, GetAllCards, GetCardIDs, GetCardRecordID and GetAggregateValue keep their signatures, messages and wrapping. The service code that constructs the cache, calls UpdateCard, GetCard and GetAllLiteCards compiles and behaves as before. The helpers are private and static because they only read the row passed in and touch no cache state.

The comment above GetCardIDs still describes its behaviour accurately, and so does the one above GetCardRecordID, which says rows with missing values or values of another type are skipped. The deferred-query comment after it is untouched. The summary on BuildCardFromRow stays true: the eight leading columns are still cast directly, the flag casts now sit inside the helper, and the terms columns still keep the card's defaults when DBNull.

A test should pin down the equivalences. OnHold "Y" must give true, while "N", "y" and any other text give false. DBNull in OnHold must still throw from GetCard wrapped with the card record ID. BalanceDueDays 30 and the string "30" must both give 30, while "abc" and DBNull must leave the default. GetCardIDs must return matches in cache order and skip DBNull, non-int record IDs and "*None". GetCardRecordID must still find CUS001 from cus001 and return null when nothing matches.

@@ -180,7 +180,7 @@
                 // order, not input order. Requested IDs with no row are skipped, and repeats add
                 // nothing. For input 5 and 9, where card 5 has CUS001 and card 9 has *None, the
                 // result is just CUS001.
-                var cardIDs = this.CacheTable.Rows.Cast<DataRow>().Where(card => (card["CardRecordID"] != null && card["CardRecordID"] != DBNull.Value && card["CardRecordID"] is int && cardRecordIDs.Contains((int) card["CardRecordID"]) && card["CardIdentification"] != null && card["CardIdentification"] != DBNull.Value && card["CardIdentification"] is string && (string) card["CardIdentification"] != "*None")).Select(card => (string) card["CardIdentification"]);
+                var cardIDs = this.CacheTable.Rows.Cast<DataRow>().Where(card => (HasValueOfType<int>(card, "CardRecordID") && cardRecordIDs.Contains((int) card["CardRecordID"]) && HasValueOfType<string>(card, "CardIdentification") && (string) card["CardIdentification"] != "*None")).Select(card => (string) card["CardIdentification"]);
 
                 return cardIDs.ToList();
             }
@@ -198,7 +198,7 @@
                 // Compares the card ID with CardIdentification ignoring case under the current
                 // culture, so cus001 finds CUS001. Rows whose two values are missing or of another
                 // type are skipped.
-                var customerRecordID = this.CacheTable.Rows.Cast<DataRow>().Where(card => (card["CardRecordID"] != null && card["CardRecordID"] != DBNull.Value && card["CardRecordID"] is int && card["CardIdentification"] != null && card["CardIdentification"] != DBNull.Value && card["CardIdentification"] is string && ((string) card["CardIdentification"]).Equals(cardID, StringComparison.CurrentCultureIgnoreCase))).Select(card => (int)card["CardRecordID"]);
+                var customerRecordID = this.CacheTable.Rows.Cast<DataRow>().Where(card => (HasValueOfType<int>(card, "CardRecordID") && HasValueOfType<string>(card, "CardIdentification") && ((string) card["CardIdentification"]).Equals(cardID, StringComparison.CurrentCultureIgnoreCase))).Select(card => (int)card["CardRecordID"]);
                 // The query is deferred. Any runs it to test for a match, and FirstOrDefault runs
                 // it again to take the first match in cache order. No match returns null.
                 if (customerRecordID != null && customerRecordID.Any())
@@ -229,26 +229,8 @@
 
             newCard.CurrencyID = (int)cardRow["CurrencyID"];
             newCard.CreditLimitAmount = (double)cardRow["CreditLimit"];
-            string onHold = (string)cardRow["OnHold"];
-            // Only the exact value Y sets the flag; N, lower-case y or any other text gives false.
-            if (onHold == "Y")
-            {
-                newCard.CreditHold = true;
-            }
-            else
-            {
-                newCard.CreditHold = false;
-            }
-
-            string isIndividual = (string)cardRow["IsIndividual"];
-            if (isIndividual == "Y")
-            {
-                newCard.IsIndividual = true;
-            }
-            else
-            {
-                newCard.IsIndividual = false;
-            }
+            newCard.CreditHold = IsYesFlag(cardRow, "OnHold");
+            newCard.IsIndividual = IsYesFlag(cardRow, "IsIndividual");
 
             newCard.AccountBalanceAmount = (double)cardRow["CurrentBalance"];
 
@@ -262,28 +244,16 @@
                 newCard.TermsOfPayment = (string) cardRow["TermsOfPaymentID"];
             }
 
-            if (cardRow["BalanceDueDays"] != DBNull.Value)
-            {
-                // The value goes through its text form, so 30 becomes "30" and then 30. Text that
-                // is not a whole number leaves BalanceDueDays unset.
-                string balanceDueDaysString = cardRow["BalanceDueDays"].ToString();
-                int balanceDueDaysInt = 0;
-                if (int.TryParse(balanceDueDaysString, out balanceDueDaysInt))
-                {
-                    newCard.BalanceDueDays = balanceDueDaysInt;
-                }
-            }
-
-            if (cardRow["BalanceDueDate"] != DBNull.Value)
-            {
-                // Follows the same rule as BalanceDueDays: the value is kept only when its text
-                // parses as an int.
-                string balanceDueDateString = cardRow["BalanceDueDate"].ToString();
-                int balanceDueDateInt = 0;
-                if (int.TryParse(balanceDueDateString, out balanceDueDateInt))
-                {
-                    newCard.BalanceDueDate = balanceDueDateInt;
-                }
+            int balanceDueDays;
+            if (TryReadWholeNumber(cardRow, "BalanceDueDays", out balanceDueDays))
+            {
+                newCard.BalanceDueDays = balanceDueDays;
+            }
+
+            int balanceDueDate;
+            if (TryReadWholeNumber(cardRow, "BalanceDueDate", out balanceDueDate))
+            {
+                newCard.BalanceDueDate = balanceDueDate;
             }
 
             return newCard;
@@ -301,5 +271,26 @@
                 Name = (string)cardRow["Name"]
             };
         }
+
+        private static bool HasValueOfType<T>(DataRow row, string columnName)
+        {
+            // The is test is already false for null and for DBNull, so it alone decides.
+            return row[columnName] is T;
+        }
+
+        private static bool IsYesFlag(DataRow row, string columnName)
+        {
+            // The cast is direct, so DBNull or a non-string value throws. Only the exact value Y
+            // sets the flag; N, lower-case y or any other text gives false.
+            return (string)row[columnName] == "Y";
+        }
+
+        private static bool TryReadWholeNumber(DataRow row, string columnName, out int value)
+        {
+            value = 0;
+            // The value goes through its text form, so 30 becomes "30" and then 30. DBNull or
+            // text that is not a whole number returns false and leaves the property unset.
+            return row[columnName] != DBNull.Value && int.TryParse(row[columnName].ToString(), out value);
+        }
     }
 }
